The many-sections save test builds its expected strings by hand, indexing sections one by one and gluing their codes together with spaces or bars. This is repetitive and easy to get wrong. It also leaves gaps: the record with two earlier sections only checks the third one, and the undated cases never check how many sections exist. The test should compare whole records, section by section, in one readable assertion each.

In SaveOperation_WithManySectionsUsesTodaysOrAddsOne, every check follows the same pattern. It selects //ACTION, picks sections by index, calls Codes on each and joins the results. The first check joins with spaces ("Z9 A1 Z9") and needs a separate count assertion to be sure there are three sections. Since Codes itself separates codes with spaces, "Z9 A1 Z9" could just as well be one section holding three items. The undated checks join with "|" but read only actions[0] and actions[1], so an extra stray section would go unnoticed. The withoutToday check reads only index 2, so nothing confirms that the two earlier sections still hold Z9 or that no fourth section appeared.

I want a small helper next to Codes that takes a document and returns every section's codes in document order, joined by "|". Codes already settles how codes inside one section read. The bar becomes the section boundary, and the number of bars fixes the number of sections. An empty section shows up as an empty part between bars, which matches what the delete test already writes by hand as "A1|". I implement it with string.Join over doc.SelectNodes("//ACTION"), using Cast<XmlNode> and a lambda calling Codes. System.Linq is already imported and Cast is already used in the file, so nothing new is needed. I considered a helper taking an XmlNodeList, but every call site starts from a document, so passing the document is simpler.

With the helper, the withToday record of an earlier, a today and an earlier section is expected to give "Z9|A1|Z9". The old space-joined string could not tell that apart from a single section. The explicit count assertion is no longer needed, because the two bars already require exactly three sections. The withoutToday record gives "Z9|Z9|A1" instead of checking only "A1" at index 2, which is a stricter check of the same behaviour the summary describes: a new section appended third after the two earlier ones. Both undated cases keep their expected "Z9|A1", but now they also require exactly two sections. The comment describing those two records stays accurate.

No production behaviour changes. The test only asserts more about the same calls, and the local actions variable goes away because nothing reads sections by index anymore. The other tests still do their own indexing. I leave them alone so this stays focused on the test whose assertions are weakest. The helper is there for them to adopt later.

One edge case: if a section's code ever contained "|" the string would be ambiguous. The codes used here are plain letters and digits, so that cannot happen.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Every section's codes in document order, sections joined by "|", so one comparison
+        /// checks how many sections the record has and what each holds. An empty section leaves
+        /// an empty part between its bars.
+        /// </summary>
+        static string Sections(XmlDocument doc)
+        {
+            return string.Join("|", doc.SelectNodes("//ACTION").Cast<XmlNode>().Select(action => Codes(action)));
+        }
+
+        /// <summary>
         /// Rereading the config gives the same templates. The exact strings include the space
         /// before each start tag's closing bracket.
         /// </summary>
@@ -163,25 +173,21 @@
             XmlDocument withToday = Record(Action("MZ", EarlierDay, old) + Action("MZ", Today, old) + Action("MZ", EarlierDay, old));
             // This overload writes only the rows in the given list, here the Tag of row 0.
             DrugsSave.SaveOperation(dbi, new ArrayList { dbi.show.Items[0].Tag }, withToday, "Dr Li", "U7", false, false);
-            XmlNodeList actions = withToday.SelectNodes("//ACTION");
-            Assert.Equal(3, actions.Count);
-            Assert.Equal("Z9 A1 Z9", Codes(actions[0]) + " " + Codes(actions[1]) + " " + Codes(actions[2]));
+            Assert.Equal("Z9|A1|Z9", Sections(withToday));
 
             XmlDocument withoutToday = Record(Action("MZ", EarlierDay, old) + Action("MZ", EarlierDay, old));
             DrugsSave.SaveOperation(dbi, withoutToday, "Dr Li", "U7", false, false);
-            Assert.Equal("A1", Codes(withoutToday.SelectNodes("//ACTION")[2]));
+            Assert.Equal("Z9|Z9|A1", Sections(withoutToday));
 
             // An undated section, which a rebuild makes for a row without an execution time, is not today's.
             XmlDocument undated = Record(Action("MZ", "", old) + Action("MZ", Today, old));
             // Both records end with Z9 in the undated section and A1 in the second: today's
             // section when there is one, a new section otherwise.
             DrugsSave.SaveOperation(dbi, undated, "Dr Li", "U7", false, false);
-            actions = undated.SelectNodes("//ACTION");
-            Assert.Equal("Z9|A1", Codes(actions[0]) + "|" + Codes(actions[1]));
+            Assert.Equal("Z9|A1", Sections(undated));
             undated = Record(Action("MZ", "", old));
             DrugsSave.SaveOperation(dbi, undated, "Dr Li", "U7", false, false);
-            actions = undated.SelectNodes("//ACTION");
-            Assert.Equal("Z9|A1", Codes(actions[0]) + "|" + Codes(actions[1]));
+            Assert.Equal("Z9|A1", Sections(undated));
         }
 
         /// <summary>
